A die that is opened from the list and then saved again ends up in a new file instead of overwriting its own. The loaded die keeps the full file name, prefix included, and saving adds the prefix again after stripping the underscore, so "dice_mydie" comes back as "dice_dicemydie". Every open-and-save cycle grows the name and fills the list with near-duplicates. Saving a loaded die should write back to the file it came from. New names should still be cleaned as today, and a failed save should report the file name that was being written.

Saving builds the file name from `data.name` in four steps. It removes dots, underscores and spaces, then puts "dice_" in front. Loading takes the full file name, because the editor passes what `getList` returns, and that is `file.Name` with the prefix. The `DiceData` built by `load` therefore carries that full name. When the same die is saved again, the underscore inside the prefix is removed along with the others and a fresh prefix is added. A die loaded from "dice_mydiev2" is saved to "dice_dicemydiev2". Loading and saving that one gives "dice_dicedicemydiev2", and so on. The original file is never overwritten, and the list fills with copies.

The cause is in how `save` builds the name, not in `load`. I could make `load` strip the prefix before creating the `DiceData`. But then the editor would get a different name from the one it gets today, and any code that uses that name to find the file again would break. The safer fix is in `save`: if the name already starts with "dice_", remove that prefix once and then clean the rest as before. Names typed by the user still get the same file they get today, and names that came from `load` map back to their own file.

I will move the naming into a small private helper next to `addPath`, since it is the one rule for turning a die name into a file name. The comment about "my die.v2" moves into the helper with it, because it stays true. `save` then opens `addPath(fileName)` instead of building the string inline.

The error message in the catch block prints "dice_"+data.name. For a loaded die that already reads "dice_dice_mydiev2", which names neither the file on disk nor the file being written. I will keep the file name in a local declared before the `try`. It starts as the same "dice_"+data.name string the message uses today, so nothing changes if the name itself cannot be built, for example when the name is null. Inside the `try` the local is set from the helper before anything else runs. A later failure, such as an `hMap` that is too small, then reports the real target name.

Two examples. A new die named "my die.v2" gives "dice_mydiev2" both today and after the fix, since the prefix check does not match. A die loaded as "dice_mydiev2" today saves to "dice_dicemydiev2". After the fix the prefix is stripped to "mydiev2", nothing is left to remove, and the result is "dice_mydiev2", the same file. For any name of the form "dice_" plus an already cleaned part, the rule gives back exactly that name. This also covers files that an earlier save already doubled, such as "dice_dicemydiev2", which now overwrite themselves instead of growing further.

Edge cases. The check is case-sensitive, like the `StartsWith("dice_")` filter in `getList`. "Dice_x" is therefore treated as an ordinary name and becomes "dice_Dicex", as today, and such a file would not be listed anyway. The prefix is stripped only once, so "dice_dice_x" becomes "dice_dicex". That matches how today's sanitizing treats the inner part. A name that is exactly "dice_" becomes "dice_" instead of "dice_dice". A file placed by hand with characters that save would remove, such as "dice_my.die", is still saved to "dice_mydie". That cannot be avoided without changing the cleaning rule, which I leave alone.

Nothing else about the stored format changes. The bytes written and the compression call stay as they are, and `load` still takes and keeps the full name. Only the comments need updating: the one above `load` should say that its name goes back to the same file, and the header should state the naming rule.

A test should save a die named "my die.v2" and check that the file is "dice_mydiev2". It should then load that file, save the result, and check that the data folder still holds exactly one file starting with "dice_". A second case should save a die whose name is "dice_mydiev2" and confirm that no "dice_dicemydiev2" appears.

@@ -2,7 +2,9 @@
  * Saves and loads DiceData as compressed binary files under Application.persistentDataPath and
  * lists the files whose names start with dice_. The layout is one type byte, six floats (interior
  * RGB, then exterior RGB), then 1024×1024 height bytes row by row; alpha is not stored, so loaded
- * colours come back opaque.
+ * colours come back opaque. Files are named dice_ plus the die's name with dots, underscores and
+ * spaces removed; a name that already starts with dice_, as load returns it, keeps a single
+ * prefix, so saving a loaded die overwrites its own file.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +14,10 @@
 	private DiceFileIO(){}
 	
 	public static bool save(DiceData data) {
+		// Starts as the raw name so a failure while building the file name is reported as before.
+		string fileName = "dice_"+data.name;
 		try {
+			fileName = toFileName(data.name);
 			
 			System.IO.MemoryStream memoryStream = new MemoryStream();
 			System.IO.BinaryWriter bw = new BinaryWriter(memoryStream);
@@ -33,18 +38,13 @@
 			memoryStream.Flush();
 			byte[] compresseddata = CLZF2.Compress( memoryStream.GetBuffer() ); //압축
 			
-			// Dots, underscores and spaces are removed, so "my die.v2" is saved as dice_mydiev2.
-			string name = data.name.Replace(".","");
-			name = name.Replace("_","");
-			name = name.Replace(" ","");
-			
-			using FileStream file = System.IO.File.Create(addPath("dice_"+name)); // 저장
+			using FileStream file = System.IO.File.Create(addPath(fileName)); // 저장
 			file.Write(compresseddata, 0, compresseddata.Length);
 			file.Flush();	
 			file.Close();
 		} catch(System.Exception e) {
 			
-			Debug.Log("Error saving dice( "+"dice_"+data.name+" ): "+e.ToString());
+			Debug.Log("Error saving dice( "+fileName+" ): "+e.ToString());
 			return false;
 		}
 		return true;
@@ -53,7 +53,8 @@
 	//저장된 주사위 파일을 읽어 DiceData를 생성하는 함수.
 	public static DiceData load(string name) {
 		// name is the full file name including the dice_ prefix, as getList returns it; no prefix
-		// is added here.
+		// is added here. The returned DiceData keeps this full name, and save maps it back to the
+		// same file.
 		byte[,] hMap = new byte[1024,1024];
 		Color exter = Color.black;
 		Color inter = Color.black;
@@ -100,6 +101,18 @@
 		return Application.persistentDataPath + "/" + file;
 	}
 	
+	private static string toFileName (string name) { //저장 파일 이름 만들기
+		// A name that already carries the dice_ prefix, such as one coming back from load, is not
+		// prefixed a second time.
+		if(name.StartsWith("dice_"))
+			name = name.Substring("dice_".Length);
+		// Dots, underscores and spaces are removed, so "my die.v2" is saved as dice_mydiev2.
+		name = name.Replace(".","");
+		name = name.Replace("_","");
+		name = name.Replace(" ","");
+		return "dice_"+name;
+	}
+	
 	public static List<FileInfo> getList(){  //dice파일 리스트항목 획득, 리턴
 		// An empty name gives the data folder itself, with a trailing slash.
 		DirectoryInfo info = new DirectoryInfo (addPath (string.Empty));
